Log records often lose information about where they came from. Creating a record from just a level and a text leaves the member, line and file empty. Building event args with data, an event type or caller details quietly throws all of that away, so handlers get null data, type None and blank caller fields. Every record should keep everything its creator passes and always know the call site that produced it. Handlers also need a short, readable description of that call site, so each subscriber does not have to piece one together from three separate strings.

There are three ways to build a record from values. The level-only constructor sets just the level. The two-argument constructor takes a level and a text. The long constructor takes a level, a text, optional data and event type, and the compiler-supplied member name, line number and file path. Only the long one ever fills the caller fields. The two-argument constructor's summary says a call with only a level and a text binds to the two-argument overload, so a plain `new CyraVanEventModel(level, text)` ends up with empty caller strings.

That binding is the first cause. C# prefers the candidate that needs no default arguments, so the exact two-parameter overload wins over the one with optional caller parameters. The shortest and most common way of writing a log record is the one that loses its origin.

The second cause is in `CyraVanEventArgs`. Its value constructor accepts data, type and all three caller attributes, but it builds the model with `new CyraVanEventModel(logLevel, log)`. Everything else is dropped, as its inline comment admits. Even a caller who passes a payload object explicitly gets `LogData.Data == null`. The handler signature `CyraVanEventHandler(object sender, CyraVanEventArgs arg)` is how the rest of the program receives these records, so the loss reaches every subscriber.

For the model, I can either give the two-argument constructor caller parameters or remove it. Adding optional caller parameters to it would make its signature overlap with the long constructor, and `(level, text)` would become ambiguous. Removing it is cleaner. Every existing call of the form `new CyraVanEventModel(level, text)` still compiles, because the long constructor accepts exactly those two arguments and fills the rest with defaults. Data stays null and EventType stays None, which is what the removed overload set. The difference is that member, line and file now come from the call site.

The level-only constructor stays as it is. Giving it optional caller parameters would make `(level, "text")` also match it, with the text landing in memberName, and that is the same ambiguity. It is rarely the way a real message is built anyway.

For the event args, the fix is to forward everything it receives, data, type and the three caller values, to the long model constructor. Forwarding the caller arguments matters. If the args constructor simply called `new CyraVanEventModel(logLevel, log, data, type)`, the compiler would fill the caller attributes with the args constructor itself as the call site. Passing its own attribute-filled parameters through keeps the site that actually created the args.

Example one: code in a method `Connect`, on line 42 of a file at `C:\src\Net\Client.cs`, writes `new CyraVanEventArgs(LogLevel.Exception, "boom", ex)`. Today `LogData.Data` is null, `EventType` is None and all three caller fields are empty strings. Afterwards `Data` is `ex`, `Caller_MemberName` is "Connect", `Caller_LineNumber` is "42" and `Caller_FilePath` is the full path. Example two: `new CyraVanEventModel(LogLevel.Exception, "x")` written on line 10 of a method `Run`. Today its caller fields stay empty. Afterwards they hold "Run", "10" and the path.

The readable summary belongs on the model, as read-only properties next to the caller fields. `HasCallerInfo` reports whether any of the three carries something. An empty member and path, together with an empty or "0" line, count as nothing captured. "0" is what the compiler default of 0 turns into through `lineNumber.ToString()`. `CallerLocation` is empty when there is no caller info. Otherwise it starts with the file name, or "?" if none is available, appends ":" and the line when the line is meaningful, and appends the member in parentheses. For the first example above that gives "Client.cs:42 (Connect)". A record made with the parameterless constructor and never touched gives "".

Getting the file name needs `Path.GetFileName`, so `System.IO` is added to the usings. On .NET Framework that method throws `ArgumentException` for paths with invalid characters. Because the caller fields have public setters, anything could end up in `Caller_FilePath`, so I catch that exception and fall back to the raw string rather than letting a property getter throw inside a log handler. A compiler-supplied path that uses backslashes, read on a platform where backslash is not a separator, would come back whole. That is acceptable for a description. A null path also just yields the "?" placeholder.

I am leaving `LogTime` alone. It formats the clock on every read, and that is a real oddity, but fixing it would change the text format it returns. It is also a different concern from where a record comes from. The long constructor body, including its try/catch that reports through `GartaNoCommon.Fire_LogEvent`, stays exactly as it is. Its summary only needs to say that it now also serves level-plus-text calls. The file header and the inline comment in the args constructor both describe the dropping behaviour, so both have to be rewritten to match.

What a caller will notice: records created from a level and a text, and every record built by `CyraVanEventArgs`, now carry caller details. The args also now carry the data and type that were passed. `CallerLocation` and `HasCallerInfo` are new. Nothing that compiled before stops compiling. The only possible surprise is if `GartaNoCommon.Fire_LogEvent` or something similar relies on empty caller fields from the two-argument path, and that still has to be checked. The comment on the long constructor suggests it passes its own values explicitly anyway.

Tests should pin down four things. A two-argument model construction records the test method's name and a non-empty line. Event args built with data and a type expose both on `LogData`, along with the test's caller info rather than the args constructor's. A model from the parameterless constructor has `HasCallerInfo` false and an empty `CallerLocation`. Setting `Caller_FilePath` to a string with invalid path characters does not make `CallerLocation` throw on .NET Framework. One more check confirms that explicitly passing 0 as the line leaves the ":line" part out of the location.

@@ -2,10 +2,13 @@
  * Defines the log record carried by GartaNoCommon.OnLogEvent and the EventArgs that wraps it.
  * CyraVanEventModel holds a level, text, optional data, an event type and caller details. Every
  * constructor chains to the parameterless one, which sets empty strings and Notused, and then
- * overwrites the values it receives. CyraVanEventArgs either wraps a ready model or builds one
- * from a level and a text.
+ * overwrites the values it receives. Records built from a level and a text, with or without data
+ * and type, record the call site that built them and can describe it as a short location.
+ * CyraVanEventArgs either wraps a ready model or builds one from everything it is given,
+ * including its own call site.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace GartaNo.Util
@@ -36,6 +39,56 @@
         public string Caller_LineNumber { get; set; }
         public string Caller_FilePath { get; set; }
 
+        /// <summary>
+        /// True when at least one of the caller fields carries a value. A line of "0" is what an
+        /// unfilled compiler default turns into and does not count.
+        /// </summary>
+        public bool HasCallerInfo
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Caller_MemberName)
+                    || !string.IsNullOrEmpty(Caller_FilePath)
+                    || (!string.IsNullOrEmpty(Caller_LineNumber) && Caller_LineNumber != "0");
+            }
+        }
+
+        /// <summary>
+        /// Short description of the call site that created the record, in the form
+        /// "FileName.cs:123 (MemberName)". Empty when no caller details were captured.
+        /// </summary>
+        public string CallerLocation
+        {
+            get
+            {
+                if (!HasCallerInfo)
+                {
+                    return string.Empty;
+                }
+
+                string fileName;
+                try
+                {
+                    fileName = Path.GetFileName(Caller_FilePath);
+                }
+                catch (ArgumentException)
+                {
+                    fileName = Caller_FilePath;
+                }
+
+                string location = string.IsNullOrEmpty(fileName) ? "?" : fileName;
+                if (!string.IsNullOrEmpty(Caller_LineNumber) && Caller_LineNumber != "0")
+                {
+                    location += ":" + Caller_LineNumber;
+                }
+                if (!string.IsNullOrEmpty(Caller_MemberName))
+                {
+                    location += " (" + Caller_MemberName + ")";
+                }
+                return location;
+            }
+        }
+
         public CyraVanEventModel()
         {
             Time = DateTime.Now;
@@ -54,18 +107,7 @@
         }
 
         /// <summary>
-        /// A call with only a level and a text binds to this overload rather than the one with
-        /// optional parameters, so its caller fields stay empty strings.
-        /// </summary>
-        public CyraVanEventModel(LogLevel logLevel, string log) : this()
-        {
-            Level = logLevel;
-            LogText = log;
-            Data = null;
-            EventType = CyraVanEventModel.LogEventType.None;
-        }
-
-        /// <summary>
+        /// Also serves calls with only a level and a text, which leave Data null and EventType None.
         /// GartaNoCommon.Fire_LogEvent passes its own caller values here; in any other call without
         /// them, the compiler fills memberName, lineNumber and filePath from that call site.
         /// </summary>
@@ -103,10 +145,9 @@
         public CyraVanEventArgs(LogLevel logLevel, string log, object data = null, CyraVanEventModel.LogEventType type = CyraVanEventModel.LogEventType.None
             , [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0, [CallerFilePath] string filePath = "")
         {
-            // Only the level and text reach the model. Data, type and the caller arguments are
-            // accepted but not stored, so LogData.Data is null, EventType is None and the caller
-            // fields are empty.
-            LogData = new CyraVanEventModel(logLevel, log);
+            // Everything reaches the model. The caller arguments are passed on explicitly so the
+            // model records the site that created these args, not this constructor.
+            LogData = new CyraVanEventModel(logLevel, log, data, type, memberName, lineNumber, filePath);
         }
     }
 }
